A translation memory is put into error, disabled and closed whenever anything goes wrong during auto-translate, fuzzy match or concordance, even when the search succeeded and only passing the results to the callback failed. Two sent fields that share a header are enough to trigger this on the first result. Only a failure of the memory itself should take it out of use. Trouble while results are handed over should still be logged as it is today, but leave the memory usable. Fields sharing a header should no longer cost the user any results.

Each of the three search operations has a single try block around two different jobs. The first asks the memory for candidates through `_TMAccess`. The second walks the candidates, builds their sent fields and passes them to a callback. One catch serves both, and it starts with `ShutDownTM`, which, going by the description at the top of the class, puts the memory into Error, disables it and closes it. That response suits a memory that cannot be searched, but not a memory that has just answered.

The second job has several ways to fail that say nothing about the memory. The callback belongs to the host and can throw for its own reasons. `GetSentFields` works from the setup, and the setup can be awkward. By the time either runs, the candidates are already in a list in hand. Disabling the memory then punishes the wrong party, and the user loses it for later segments as well as the one that failed.

The easiest case to reach is already described in the summary of `GetSentFields`: two fields marked Sent with the same `Header` make `Dictionary.Add` throw. The dictionary is built for every candidate that is sent, so it is not a rare accident. With such a setup, the first result that qualifies for sending brings the memory down, and opening it again would only lead to the same end.

Take a fuzzy request with `MaximumCount` 2 and `MinimumMatch` 75, candidates rated 95 and 80, and two sent fields both headed "Domain" with the values "Legal" and "Finance". Today the fields for the 95 candidate are built first, the second `Add` throws, and the catch shuts the memory down. Nothing is sent and `Translate` returns false. With the new lines the 95 candidate goes out with "Domain" set to "Legal", the 80 candidate follows, and the result is true.

Now take the same request with distinct headers and a callback that accepts the 95 candidate but throws on the 80 one. Today the result is true, because `matched` is already set, yet the memory ends up disabled. With the new lines the result is still true and the same two log calls are made, but the memory stays open for the next request.

So I want the boundary between searching and handing over to be explicit. The search keeps its own try, and its catch shuts the memory down, logs and returns. Handing over gets a second try whose catch only logs. I keep the message constants and operation names as they are, so the log reads as before whichever half fails.

A smaller-looking route is to nest the inner try inside the existing one. I reject that because the log message is itself written through the host. If the callback is broken enough to throw from a send, it may well throw from the log call too, and a nested handler would let that second exception reach the outer catch and disable the memory after all. With the two blocks side by side, an exception from the logging leaves the method, which is also where an exception from the present catch goes.

Another route is to test the exception type in the one catch. That is fragile, since an argument or invalid-operation exception can come from the memory, the dictionary or the host alike. Where the exception arises is the reliable signal, not what it is called.

Fuzzy match and concordance carry the same sorting, cutting, filtering and sending, so I move that into one private method, `SendCandidates`, and have both return its result. Otherwise the new boundary would have to be kept right in two copies. The order is unchanged: the cut by `MaximumCount` still precedes the `MinimumMatch` filter. Auto-translate keeps its own loop, because it talks to a different callback, looks at the returned status and asks whether to continue.

Sorting and cutting land on the handing-over side as well. They work on a list already fetched and on numbers taken from the request, so a failure there points at the request and not at the memory. One consequence is that a null list from the access layer would be logged without disabling anything. I expect the access methods always return a list, but that is worth checking.

For a shared header I have to choose what the single entry holds. Letting the last field win could replace a real value with the empty string used when a candidate lacks the field. Joining the values would invent a format that the receiving side does not expect. I let the first non-empty value in setup order stand: "Legal" then "Finance" gives "Legal", while an empty value then "Finance" gives "Finance". The second of two real values is not sent, which is a loss, but today neither is sent. Setups with distinct headers get exactly the pairs they get now.

After a failed send I stop and do not try the remaining candidates. That is what happens today, and a callback that has thrown once would probably throw for each of them and fill the log. The cost of the new behaviour is that a permanently broken callback now produces a log entry per request, where the first failure used to silence the memory. I accept that, because the entries describe a real fault and the memory works again as soon as the fault clears. The language pair class keeps a list of these memories, so one staying enabled probably matters to every later lookup made through it.

No signature visible to callers changes, and an exception from the search itself still ends in `ShutDownTM`. The comments need care: the class description says that any exception during an operation disables the memory, and the `GetSentFields` summary says that shared headers throw. Both become false and have to be reworded along with the behaviour.

Tests should pin both sides of the boundary. A search that throws must leave the memory disabled, for all three operations. A callback that throws must leave it open and enabled, with the error logged and `matched` true only if something was sent before the failure. A callback that also throws while logging must not disable it either. For the fields, I would cover shared headers with two real values, with an empty value first, and with both empty, where the header should still be present with an empty string.

@@ -4,8 +4,10 @@
  * operation first opens the memory on demand. Opening is serialized across all instances by one
  * static lock and also sets the origin label sent with each result. Fuzzy and concordance results
  * are sorted, cut to the requested count, filtered by minimum match and sent through the
- * translations callback with the TM fields the setup marks as sent. An exception during an
- * operation puts the memory into Error, disables and closes it, and logs the error twice.
+ * translations callback with the TM fields the setup marks as sent. An exception while opening,
+ * searching or storing puts the memory into Error, disables and closes it, and logs the error
+ * twice. An exception while found results are handed to a callback is logged the same way but
+ * leaves the memory open and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,28 @@
                 return;
             }
 
-            try
-            {
-                // Auto-translate candidates are fetched for the whole search and then forwarded to
-                // the callback one at a time.
-                List<ITMCandidate> candidates = _TMAccess.GetAutoTranslationCandidates( searchSettings, searchTagHandler );
-
+            List<ITMCandidate> candidates;
+
+            try
+            {
+                // Auto-translate candidates are fetched for the whole search before the first one
+                // is forwarded. Only a failure in here is a failure of the memory.
+                candidates = _TMAccess.GetAutoTranslationCandidates( searchSettings, searchTagHandler );
+            }
+            catch (Exception ex)
+            {
+                ShutDownTM();
+
+                WriteErrorToElnemex(TSStringTable.EMSG_TM_PRETRANSLATE, ex);
+
+                WriteErrorLog("DrarovexStudioTM.AutoTranslate", ex);
+
+                return;
+            }
+
+            try
+            {
+                // The candidates are forwarded to the callback one at a time.
                 foreach (ITMCandidate candidate in candidates)
                 {
                     uint status = transCallback.SendTranslation(candidate.SourceString, candidate.TargetString, candidate.MatchRate, _Origin, GetSentFields(candidate.FieldValues));
@@ -129,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                ShutDownTM();
-
+                // The search succeeded, so the memory stays open and enabled.
                 WriteErrorToElnemex(TSStringTable.EMSG_TM_PRETRANSLATE, ex);
 
                 WriteErrorLog("DrarovexStudioTM.AutoTranslate", ex);
@@ -158,9 +175,8 @@
         /// <summary>
         /// Builds header-to-value pairs for the setup fields marked Sent, reading each value from
         /// the candidate by field ID and type. Returns null when the setup has no sent fields or
-        /// none is marked Sent. A field missing from the candidate maps to an empty string. Two
-        /// sent fields sharing a Header make Dictionary.Add throw, which the calling operation
-        /// catches as a failure.
+        /// none is marked Sent. A field missing from the candidate maps to an empty string. When
+        /// several sent fields share a Header, the first non-empty value in setup order is used.
         /// </summary>
         private Dictionary<string, string> GetSentFields(FieldValues fields)
         {
@@ -181,7 +197,15 @@
                         {
                             tmFields = new Dictionary<string, string>();
                         }
-                        tmFields.Add(fieldValue.Header, tmFieldValue != null ? tmFieldValue.ToString() : "");
+
+                        string value = tmFieldValue != null ? tmFieldValue.ToString() : "";
+                        string presentValue;
+
+                        // A later field with the same Header only fills in for an empty value
+                        if (!tmFields.TryGetValue(fieldValue.Header, out presentValue) || string.IsNullOrEmpty(presentValue))
+                        {
+                            tmFields[fieldValue.Header] = value;
+                        }
                     }
                 }
             }
@@ -199,10 +223,39 @@
                 return matched;
             }
 
-            try
-            {
-                List<ITMCandidate> candidates = _TMAccess.GetMatchingCandidates( searchSettings, searchTagHandler );
-
+            List<ITMCandidate> candidates;
+
+            try
+            {
+                candidates = _TMAccess.GetMatchingCandidates( searchSettings, searchTagHandler );
+            }
+            catch (Exception ex)
+            {
+                ShutDownTM();
+
+                WriteErrorToElnemex(TSStringTable.EMSG_TM_TRANSLATE, ex);
+
+                WriteErrorLog("DrarovexStudioTM.Translate", ex);
+
+                return matched;
+            }
+
+            return SendCandidates(candidates, requiredData, TSStringTable.EMSG_TM_TRANSLATE, "DrarovexStudioTM.Translate");
+        }
+
+        /// <summary>
+        /// Sorts, cuts and filters the candidates of a finished search and sends them through the
+        /// translations callback. Returns true once at least one was sent. An exception stops the
+        /// sending and is logged with errorMsg and operation, but does not shut the memory down.
+        /// Call it outside the try block of the search, so that an exception thrown by the logging
+        /// itself is not taken for a failure of the memory.
+        /// </summary>
+        private bool SendCandidates(List<ITMCandidate> candidates, ITranslationReqData requiredData, string errorMsg, string operation)
+        {
+            bool matched = false;
+
+            try
+            {
                 // Truncation runs before the minimum-match filter. With MaximumCount 2,
                 // MinimumMatch 75 and rates 95, 80, 70, the sort keeps 95 and 80, and both pass
                 // and are sent.
@@ -226,11 +279,11 @@
             }
             catch (Exception ex)
             {
-                ShutDownTM();
-
-                WriteErrorToElnemex(TSStringTable.EMSG_TM_TRANSLATE, ex);
-
-                WriteErrorLog("DrarovexStudioTM.Translate", ex);
+                // The search succeeded, so the memory stays open and enabled. Candidates sent
+                // before the failure still count as matched.
+                WriteErrorToElnemex(errorMsg, ex);
+
+                WriteErrorLog(operation, ex);
             }
 
             return matched;
@@ -246,27 +299,13 @@
                 return matched;
             }
 
+            List<ITMCandidate> candidates;
+
             try
             {
                 // Concordance candidates are searched by the request's source text and then
                 // sorted, cut and filtered exactly like fuzzy matches.
-                List<ITMCandidate> candidates = _TMAccess.GetConcordanceCandidates(searchSettings, requiredData.SourceString);
-
-                if (candidates.Count > 1)
-                {
-                    LeverageCandidates(candidates, requiredData.MaximumCount);
-                }
-
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    if (requiredData.MinimumMatch <= candidate.MatchRate)
-                    {
-                        _TransCallback.SendTranslation(requiredData.Cookie, candidate.TargetString, candidate.SourceString,
-                            candidate.MatchRate, _Origin, GetSentFields(candidate.FieldValues));
-
-                        matched = true;
-                    }
-                }
+                candidates = _TMAccess.GetConcordanceCandidates(searchSettings, requiredData.SourceString);
             }
             catch (Exception ex)
             {
@@ -275,9 +314,11 @@
                 WriteErrorToElnemex(TSStringTable.EMSG_TM_CONCORDANCE, ex);
 
                 WriteErrorLog("DrarovexStudioTM.GetConcordances", ex);
-            }
-
-            return matched;
+
+                return matched;
+            }
+
+            return SendCandidates(candidates, requiredData, TSStringTable.EMSG_TM_CONCORDANCE, "DrarovexStudioTM.GetConcordances");
         }
 
         //Store translation
